Several start-screen tests judge an action by the state the game ends up in instead of by what the action changed. The drag test checks the preview's absolute angle, so it fails whenever the preview starts rotated, even though the drag turned it correctly. Other checks would pass even if the feature did nothing: blank-name handling is only tried against the default name, and the opened-URL list is compared whole. Each check should measure the change its action caused, starting from what was there before, so the tests hold whatever state the game starts in.

The clearest fault is in ADragOnTheSkinPreviewTurnsItAndADragOffItDoesNot. It runs one drag and then calls Assert.InRange(turned, -90f, -1f). Here turned is Turn(preview), the preview's whole rotation about y, folded into -180 to 180. The comment says the drag must turn the preview by a negative angle, but the check only holds if the preview stood at zero before the drag. The test never sets or reads that starting angle. If the skin model comes in turned, or something spins it while idle, the test reports a wrong drag when the drag was fine.

Two examples make this concrete. Say the preview starts at 170 degrees and the drag turns it by -20. Unity then reports 150, Turn gives 150, and InRange(150, -90, -1) fails although the drag did exactly what it should. Now say it starts at -175, which Unity reports as 185. After the same drag Unity reports 165 and Turn gives 165, which also fails. Measured from the starting angle, the first case gives 150 - 170 = -20. The second gives 165 - (-175) = 340, which wraps to -20. Both fall inside the range.

A plain subtraction is not enough, as the second example shows. The difference of two Turn values can run from -360 to 360, so I want a small helper next to Turn that wraps the difference back into the -180 to 180 band. It adds or removes one full turn when the raw value goes past 180 or reaches -180. I keep it beside Turn because it depends on Turn's range.

The check after the drag off the preview has the same weakness. Assert.Equal(turned, Turn(preview), 3) compares two absolute angles. If the preview sits near the 180 mark, a drift too small to matter can still flip Turn from about 180 to about -180, and the check fails. Comparing the wrapped difference against 0 to three decimals states the actual claim, that the preview did not move, and it handles the seam. I also add a second drag over the preview, measured from where the first drag left it. That shows the turn comes from each drag and is not a one-time effect.

The rest of the work is the same idea in other tests: every check should measure what its own action changed, and should fail if the action did nothing.

ABlankNameKeepsThePreviousName types a blank name and expects "Player". But "Player" is also the default, so an implementation that resets every blank entry to the default passes. The test name promises that the previous name is kept. To prove that, the previous name has to be something other than the default. I keep the existing check and add a second launch. A first Game sets Progress.Name to "Zed Bee" and quits. The next Game on the same folder shows that name in the input, gets a blank entry and a Start, and must show player_name "Zed Bee" and keep "Zed Bee" in Progress.Name.

I considered setting the name on the game that is already in a match. Changing progress in the middle of a match and then quitting adds doubt about what the match writes back. A separate short Game that only sets the name and quits matches what the first test in the class already does, so I use that.

TheStartScreenShowsTheSavedGradeNameAndAdsChoice sets grade 2, 150 experience and the name "Zed Bee", then checks the second launch. Nothing shows that the fresh screen lacked those values to begin with. If the default progress already held them, the second-launch checks would pass without anything being loaded. So the fresh screen must contain no "Zed Bee" and no "150 / " experience text, and the fresh progress must not already be at grade 2. The ads button is already checked on the fresh screen, so that part needs nothing.

In TheTwoDebugNamesOpenTheLogAndUnlockEverySkinAndTail, the check before the unlock only compares counts. That inequality passes if the skin list has extra or duplicate entries, and it does not show that any type-1 skin is actually missing. The loop after the unlock only asserts that each id is present. So to show that the unlock name added something, I need at least one type-1 skin missing beforehand. I keep the count check, because removing it would loosen the test. Next to it I add Assert.Contains over SkinData.Values with a predicate that looks for a type-1 entry whose id is not in SkinList.

TheModePickerGreysTheStartScreenAndSetsTheStartButton asserts that IsShowModeNew is true after Chicken is picked, and says that picking Chicken clears the markers. If the flag were already true on a new Game, that check would prove nothing. The fresh screen in the first test shows the "new" marker on the mode button, and picking Chicken turns the flag on while clearing the marker. So the flag is probably false on a new Game. I assert that right after the Game is created, so the later true really comes from picking Chicken.

SettingsTurnMusicAndSoundOffAndOnAndOpenThePage compares Application.s_OpenedURLs, as a whole, to one address. The name suggests a static list that probably lives for the whole process. If another test, or an earlier action in this one, opened something, the list would hold more than one entry and the check would fail for reasons that have nothing to do with openFbBtn. I record the count just before the click and compare only the entries after it, using Skip from System.Linq, which is already imported. The expected value stays the same: the https literal read from SetUI.cs, opened exactly once. If the list turns out to be reset for each Game, the recorded count is just zero and the check is unchanged.

TheExitPromptClosesOnNoAndSavesAndQuitsOnYesAndPauseSaves says that answering yes saves 43. But it never shows that the save still held 42 before yes was clicked. If Escape or the prompt wrote the save on its own, the 43 would be there anyway. After answering no, I check that the save still reads 42. After setting 43 and pressing Escape, I check that 43 is not yet in the save, so the final check can only be met by the yes answer.

All of these only add assertions or measure against a recorded starting value. The only existing checks whose form changes are the pair in the drag test and the opened-URL comparison, and the new drag version is stricter about the drag's effect while no longer depending on the starting angle. Test names stay the same, and so do the expected texts, the ranges -90 to -1, and the precision of three decimals.

One edge case remains. A drag that turned the preview by more than 180 degrees would wrap to the opposite sign. The expected turn for a short 30-pixel drag is at most 90 degrees, so this cannot hide a real result. I note in the helper's comment that the result runs from -180 to 180.

@@ -31,6 +31,25 @@
         return y > 180 ? y - 360 : y;
     }
 
+    /// <summary>
+    /// How far the preview turned from one angle to another, in degrees from -180 to 180.
+    /// </summary>
+    static float TurnBetween(float from, float to)
+    {
+        // Both angles come from Turn, so the plain difference runs from -360 to 360. Wrapping it
+        // keeps a small turn across the 180 mark small: from -175 to 165 is -20, not 340.
+        float d = to - from;
+        if (d > 180)
+        {
+            d -= 360;
+        }
+        if (d <= -180)
+        {
+            d += 360;
+        }
+        return d;
+    }
+
     [Fact]
     public void TheStartScreenShowsTheSavedGradeNameAndAdsChoice()
     {
@@ -41,6 +60,11 @@
         Assert.Contains("GameModeBtn/New/Text", fresh);
         Assert.DoesNotContain("SkinBtn/New", fresh);
         Assert.DoesNotContain(GameCache.GetInstance().TipsData[13].Desc, fresh);
+        // The fresh screen must not already show what the second launch is checked for, or
+        // those checks would pass without anything being loaded.
+        Assert.DoesNotContain("Zed Bee", fresh);
+        Assert.DoesNotContain("ExpBar/ExpValue  \"150 / ", fresh);
+        Assert.NotEqual(2, first.Progress.CurGrading);
         GameCacheInfo saved = first.Progress;
         saved.CurGrading = 2;
         saved.CurGradingExp = 150;
@@ -74,14 +98,21 @@
     {
         Game game = new Game();
         Transform preview = StartUI.instance.Player.transform;
+        // The preview may start at any angle, so every turn is measured from where it stood
+        // before the drag, not from zero.
+        float start = Turn(preview);
         // A short drag over the preview must turn it by a negative angle from -90 to -1 degrees.
         game.Run("drag 30 0 0.2");
         float turned = Turn(preview);
-        Assert.InRange(turned, -90f, -1f);
+        Assert.InRange(TurnBetween(start, turned), -90f, -1f);
         // Moved 700 px up from the centre, the touch is off the preview's area (900 px high).
         game.Run("drag 30 700 0.2");
-        // The angle must stay the same to three decimals after the drag off the preview.
-        Assert.Equal(turned, Turn(preview), 3);
+        // The preview must not turn at all, to three decimals, during the drag off the preview.
+        Assert.Equal(0f, TurnBetween(turned, Turn(preview)), 3);
+        // A second drag over the preview turns it again, measured from where the first left it.
+        float before = Turn(preview);
+        game.Run("drag 30 0 0.2");
+        Assert.InRange(TurnBetween(before, Turn(preview)), -90f, -1f);
     }
 
     [Fact]
@@ -109,6 +140,19 @@
         // A blank entry leaves the default name "Player" both on screen and in progress.
         Assert.Contains("player_name  \"Player\"", game.Screen());
         Assert.Equal("Player", game.Progress.Name);
+
+        // "Player" is also the default, so the checks above cannot tell keeping a name from
+        // resetting it. A name saved by an earlier launch must survive a blank entry as well.
+        Game earlier = new Game();
+        earlier.Progress.Name = "Zed Bee";
+        earlier.Run("quit");
+        Game next = new Game(earlier.Folder);
+        Assert.Contains("PlayerName  [input \"Zed Bee\"]", next.Screen());
+        next.Run("type PlayerName ");
+        next.Run("click StartBtn");
+        next.Wait(4);
+        Assert.Contains("player_name  \"Zed Bee\"", next.Screen());
+        Assert.Equal("Zed Bee", next.Progress.Name);
     }
 
     [Fact]
@@ -130,6 +174,9 @@
         Assert.DoesNotContain("GUI  ", game.Screen());
         // Before the unlock name the skin list does not hold every type-1 skin.
         Assert.NotEqual(GameCache.GetInstance().SkinData.Count(s => s.Value.Type == 1), game.Progress.SkinList.Count);
+        // At least one type-1 skin is missing by id, so the checks below show skins that the
+        // unlock name itself added.
+        Assert.Contains(GameCache.GetInstance().SkinData.Values, s => s.Type == 1 && !game.Progress.SkinList.Contains(s.id));
 
         // Only the first 16 characters are compared, so anything may follow.
         game.Run("type PlayerName " + adminName + "x");
@@ -146,6 +193,8 @@
     {
         Game game = new Game();
         Image start = StartUI.instance._StartNormalBtn.GetComponent<Image>();
+        // A new Game has not picked Chicken yet, so the flag checked after that pick starts off.
+        Assert.False(game.Progress.IsShowModeNew);
         game.Run("click GameModeBtn");
         string picker = game.Screen();
         Assert.Contains("UI_GameModes(Clone)/Modes/Chicken/New/Text", picker);
@@ -206,10 +255,13 @@
         Assert.True(game.Progress.IsOpenSound);
 
         // No app is installed, so the page opens at its web address.
+        // The list of opened addresses may already hold entries, so only those added by the
+        // click are compared.
+        int opened = Application.s_OpenedURLs.Count();
         game.Run("click openFbBtn");
         // The opened address must be exactly the https literal passed to OpenURL in SetUI.cs,
         // opened once.
-        Assert.Equal(new[] { Game.FromSource("SetUI.cs", "OpenURL\\(\"(https://[^\"]+)\"\\)") }, Application.s_OpenedURLs);
+        Assert.Equal(new[] { Game.FromSource("SetUI.cs", "OpenURL\\(\"(https://[^\"]+)\"\\)") }, Application.s_OpenedURLs.Skip(opened));
         game.Run("click buttonClose");
         Assert.DoesNotContain("UI_Setting", game.Screen());
     }
@@ -232,9 +284,13 @@
         Assert.DoesNotContain("UI_Exit", game.Screen());
         // Answering no closes the prompt without quitting.
         Assert.False(game.Host.HasQuit);
+        // Answering no writes nothing either, so the save still holds 42 from the pause.
+        Assert.Contains("\"CurGradingExp\":42", game.SaveFile);
 
         game.Progress.CurGradingExp = 43;
         game.Run("key Escape");
+        // Opening the prompt saves nothing, so the 43 checked below can only come from yes.
+        Assert.DoesNotContain("\"CurGradingExp\":43", game.SaveFile);
         game.Run("click Btn_yes");
         Assert.True(game.Host.HasQuit);
         // Answering yes quits and saves the value set afterwards, 43.
